The editor can add and remove groups and networks, but it cannot change their order. A removed and re-added entry always goes to the end, so the saved order can only be fixed by deleting and re-entering entries. The manager should let an entry move up or down within its own list.

The manager keeps three observable lists, and AddModel and RemoveModel choose the list from the model's runtime type and, for groups, from GroupType. AddModel only appends. The window writes GroupsSend, GroupsRecv and NetworkIps by joining these lists in order, so list order is probably the order that ends up in the config. Today the only way to reorder is to remove entries and add them back in the wanted sequence, because everything re-added lands at the end. SwapNetworkModel keeps a position, but it only replaces a network. It never moves one.

I want one public entry point that follows the same routing as AddModel and RemoveModel, so callers still never pick the list themselves. It takes the model and a signed offset: -1 moves one place up and +1 moves one place down. A private generic helper does the work on any ObservableCollection. It uses the collection's own Move, which raises a single Move notification, so a bound list view keeps its items and does not see a remove followed by an add. I could build it from IndexOf, Remove and Insert, as SwapNetworkModel does, but that fires two change events and repeats the -1 hazard that method warns about.

The edge cases are a model that is not in its list, a target index below 0 or at Count or beyond, and a model that is neither a group nor a network. In each case nothing changes and the method returns false, so a UI can disable or ignore the button. With OutputList [A, B, C], moving C by -1 gives [A, C, B] and returns true. Moving A by -1 returns false and leaves [A, B, C]. Routing matches RemoveModel, so any GroupType other than Output goes to ReceiveList. The header comment names the routing methods, so it has to mention the new one as well.

Tests should cover a move in both directions, refusal at both ends, refusal for a model that is not in its list, and that a receive group moves only within ReceiveList.

@@ -1,8 +1,8 @@
 /*
  * Keeps the editor's working state: one multicast settings object and observable collections of
- * output groups, receive groups and networks. AddModel and RemoveModel pick the collection from
- * the model's runtime type, and for groups from its GroupType, so callers never choose the list
- * themselves.
+ * output groups, receive groups and networks. AddModel, RemoveModel and MoveModel pick the
+ * collection from the model's runtime type, and for groups from its GroupType, so callers never
+ * choose the list themselves.
  */
 using System.Collections.ObjectModel;
 
@@ -71,6 +71,37 @@
         }
 
         /// <summary>
+        /// Moves the model by offset positions within its own list, so -1 moves it one place up.
+        /// Returns false and changes nothing when the model is not in its list, the target lies
+        /// outside the list, or the model is neither a group nor a network.
+        /// </summary>
+        public bool MoveModel(BaseModel model, int offset)
+        {
+            if (model is GroupModel groupModel)
+            {
+                var list = groupModel.GroupType == GroupType.Output ? OutputList : ReceiveList;
+                return MoveWithin(list, groupModel, offset);
+            }
+            if (model is NetworkModel networkModel)
+            {
+                return MoveWithin(NetworkList, networkModel, offset);
+            }
+            return false;
+        }
+
+        private static bool MoveWithin<T>(ObservableCollection<T> list, T item, int offset)
+        {
+            var from = list.IndexOf(item);
+            var to = from + offset;
+            if (from < 0 || to < 0 || to >= list.Count)
+            {
+                return false;
+            }
+            list.Move(from, to);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the model in place so the list keeps its order. With [A, B, C], swapping B for
         /// D finds index 1, removes B and inserts D at 1, giving [A, D, C]. old must be in the
         /// list, because IndexOf otherwise returns -1 and Insert throws.
